The update check is harder to follow than its job warrants. One method sets up the update client, asks for a release, downloads it, tells the user and logs failures. The start-up method buries the resume-from-sleep rule in an inline handler and switches its timer on twice.

Separate getting an update from announcing it, give the resume rule its own place, and start the timer once. This should be a tidy-up only: the check at start, every four hours and on resume, the downgrade setting, the notification and the error logging must all behave as they do now.

InitBackgroundCheckUpdates wires up three reasons to check for updates: a timer, a resume from sleep, and the call it awaits itself at the end. All three lead to CheckUpdates, which is good, but the wiring hides that. The timer is created with Enabled set to true, then gets its Elapsed handler, then has Start called on it. Start does nothing more than set Enabled to true, so the second switch-on has no effect, and a reader has to stop and work out whether it matters.

The resume trigger is a multi-line async lambda with a condition nested inside it, written with fully qualified Microsoft.Win32 names. It takes up more of the start-up method than anything else, although all it says is that a resume should cause a check. I want the start-up method to read as a short list of triggers, with the rule about which power event counts kept in a handler that has a name.

CheckUpdates has the larger problem. Inside one try block it builds the UpdateManager, queries for a release, bails out if there is none, downloads the release, shows the notification and sets IsUpdateReady. The first half is work against the update library and the second half is what the user sees. Apart from the update itself, which the notification reads from the _update field, the only fact that passes between them is whether an update has been downloaded, so a method returning a bool is a natural seam. DownloadUpdate takes the first half, and CheckUpdates keeps the announcement and the catch.

I considered going further and turning _updateManager and _update into locals, or returning the pair from the new method. I am not doing that. The notification passes RestartApp as a click action with no arguments, so the manager and the update have to live somewhere it can reach, and changing when those fields are written would change what a click works with. DownloadUpdate therefore assigns both fields at the same points in the sequence as today: the manager before the query, and the update as soon as the query returns, even when the result is null. Whether a later empty check ought to replace an earlier downloaded update is a fair question, but it is a question of behaviour and does not belong in a tidy-up.

Take a check where the server offers version 2.1.0. Today _update is non-null, the download is awaited, the notification text is formatted with 2.1.0 and IsUpdateReady becomes true. With the split, DownloadUpdate awaits the same download and returns true, the guard in CheckUpdates lets it through, and the same two statements run with the same version. When CheckForUpdatesAsync yields null, the present code returns before downloading or showing anything. In the new shape DownloadUpdate returns false and CheckUpdates returns at its guard, so again nothing is downloaded or shown.

Power events can be traced the same way. With e.Mode equal to PowerModes.Suspend, the lambda's condition is false and no check runs, and OnPowerModeChanged has the same comparison and gives the same result. With PowerModes.Resume, both await CheckUpdates. The handler is async void because the event's delegate returns nothing, and the existing async lambda compiles to the same kind of method, so this introduces no new risk. CheckUpdates catches Exception around its whole body, which keeps a failed check from escaping through the handler.

Failure handling needs the most care when a method is split like this. DownloadUpdate has no try of its own on purpose. If constructing the manager, querying or downloading throws, the exception surfaces at the await in CheckUpdates, lands in the existing catch and is logged once under the same "CheckUpdates" label. A second catch in the helper would either log twice or turn a failure into a plain "no update", and both would be changes in behaviour.

The start-up code awaits InitBackgroundCheckUpdates, so its signature stays as it is, and it still finishes only after the first check has finished. On the timer, dropping the Enabled initialiser means the four-hour interval starts counting at Start, after the handler is attached, rather than a moment earlier at construction. That gap is negligible. The one new import is Microsoft.Win32, which the handler's signature needs and which shortens the subscription line.

The class is static and builds its own UpdateManager, so a unit test would need a seam that I am not adding here. If one appears later, it should pin down four things: a null result shows no notification and leaves IsUpdateReady alone, a found release is downloaded before it is announced, an exception during download is logged once and announces nothing, and only the Resume mode triggers a check. Until then, comparing the order of the awaited calls and field writes before and after is the most useful review.

@@ -10,6 +10,7 @@
 using Garsatra.Properties;
 using Garsatra.Services.Managers.Logger;
 using Garsatra.Services.Storages.Garsatra;
+using Microsoft.Win32;
 using Velopack;
 
 namespace Garsatra.Services.Managers
@@ -24,17 +25,11 @@
 
         public static async Task InitBackgroundCheckUpdates()
         {
-            var timer = new System.Timers.Timer(TimeSpan.FromHours(4).TotalMilliseconds) { Enabled = true };
+            var timer = new System.Timers.Timer(TimeSpan.FromHours(4).TotalMilliseconds);
             timer.Elapsed += async (_, _) => await CheckUpdates();
             timer.Start();
 
-            Microsoft.Win32.SystemEvents.PowerModeChanged += async (_, e) =>
-            {
-                if (e.Mode == Microsoft.Win32.PowerModes.Resume)
-                {
-                    await CheckUpdates();
-                }
-            };
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
             await CheckUpdates();
         }
@@ -52,21 +47,10 @@
         {
             try
             {
-                // AllowVersionDowngrade lets a release older than the installed one be taken if
-                // the server offers it.
-                _updateManager = new UpdateManager(GarsatraConstants.UpdateApiDomain, new UpdateOptions()
-                {
-                    AllowVersionDowngrade = true,
-                });
-
-                _update = await _updateManager.CheckForUpdatesAsync();
-                // Null means no newer release; nothing is downloaded or shown.
-                if (_update == null)
+                if (!await DownloadUpdate())
                 {
                     return;
                 }
-
-                await _updateManager.DownloadUpdatesAsync(_update);
 
                 NotificationManager.ShowSimpleText(string.Format(Strings.About_DLLSetUp, _update.TargetFullRelease.Version), Strings.About_DLLSetUp_Header, clickAction: RestartApp);
                 TriggersHelper.IsUpdateReady = true;
@@ -76,5 +60,35 @@
                 LogManager.WriteExceptionToLog("CheckUpdates", ex);
             }
         }
+
+        /// <summary>
+        /// Returns true once an update is downloaded, false if there is none. Errors go to the caller.
+        /// </summary>
+        private static async Task<bool> DownloadUpdate()
+        {
+            // AllowVersionDowngrade lets a release older than the installed one be taken if
+            // the server offers it.
+            _updateManager = new UpdateManager(GarsatraConstants.UpdateApiDomain, new UpdateOptions()
+            {
+                AllowVersionDowngrade = true,
+            });
+
+            _update = await _updateManager.CheckForUpdatesAsync();
+            if (_update == null)
+            {
+                return false;
+            }
+
+            await _updateManager.DownloadUpdatesAsync(_update);
+            return true;
+        }
+
+        private static async void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                await CheckUpdates();
+            }
+        }
     }
 }
